When setting a security level or supp markings on an item fails, the kept error message does not say which item or value was involved. After a batch of writes it is useless for follow-up. Make the message identify the failed write, keeping the existing reason text.

Both write methods hand Run nothing but a delegate, so when the call goes wrong Run has no idea what was being attempted. A refusal stores the fixed text "The server refused the request", and an exception stores only ex.Message. Neither carries the node, the level or the markings, although SetItemSecurityLevel and SetItemSuppMarkings have all of them as arguments. Someone reading the message after several writes cannot tell a refused level from refused markings, or one node from another.

I want Run to take a short description of the action and put it in front of the reason in both failure branches. The alternative is for each write method to compose its own message after Run returns false, but by then the exception is gone and the logic would exist twice. Run is already the one place where both kinds of failure become text, so the description belongs there. The interface methods keep their signatures, and logging still receives the untouched exception.

Take SetItemSecurityLevel(42, 3) with a server that answers false. At present the stored text is "The server refused the request"; with the description it is "Setting security level 3 on node 42: The server refused the request". If SetItemSuppMarkings(7, ...) with markings A and B throws an exception whose message is "Timed out", the stored text goes from "Timed out" to "Setting supp markings [A, B] on node 7: Timed out". The old reason survives as the ending, but code that compares the whole message for equality would notice, so that has to be checked among the callers.

The delicate case is a null supp_markings. The description is built before Run enters its try block, and string.Join throws on a null array, so a call that is passed on to the service today would start throwing at the caller. I substitute an empty array for the description only, which gives "[]", while the service still receives the original argument. A test should pin down the refusal text and the exception text for each write, and that null markings still reach the service.

@@ -63,7 +63,7 @@
         public bool SetItemSecurityLevel(int node_id, int level)
         {
             // Unlike the read methods, an exception here is logged and comes back as false.
-            return Run(() =>
+            return Run("Setting security level " + level + " on node " + node_id, () =>
             {
                 var token = Token();
                 return _client.SetItemSec(ref token, node_id, level);
@@ -72,7 +72,10 @@
 
         public bool SetItemSuppMarkings(int node_id, string[] supp_markings)
         {
-            return Run(() =>
+            // The action is built outside Run's try block, so null markings must not make Join
+            // throw here. The service still gets the argument as it was passed.
+            var markings = string.Join(", ", supp_markings ?? new string[0]);
+            return Run("Setting supp markings [" + markings + "] on node " + node_id, () =>
             {
                 var token = Token();
                 return _client.SetItemSuppMarks(ref token, node_id, supp_markings);
@@ -94,8 +97,9 @@
 
         /// <summary>
         /// A call that the server refuses or that fails is false, with its message kept for GetErrorMessage.
+        /// The message opens with the action, which names the write, its value and the node.
         /// </summary>
-        private bool Run(Func<bool> call)
+        private bool Run(string action, Func<bool> call)
         {
             try
             {
@@ -105,13 +109,13 @@
                 }
                 // A plain false from the server still records a message, which tells a refusal
                 // apart from an exception.
-                _lastErrorMessage = "The server refused the request";
+                _lastErrorMessage = action + ": The server refused the request";
             }
             catch (Exception ex)
             {
                 // The exception is logged before its message replaces the last error.
                 _logger.LogException(ex);
-                _lastErrorMessage = ex.Message;
+                _lastErrorMessage = action + ": " + ex.Message;
             }
             return false;
         }
